Form fields ignore what their parents define. In a PDF form, a field's type, flags, value and default value can sit on an ancestor and apply to every field below it, but a field here reads only its own dictionary. A child of a required parent reports no flags, and a child of a parent with a value reports an empty one. Changing one flag then drops the rest of the inherited flags. Fields should report inherited flags, value and default value, let their own entries win, leave ancestors untouched when written, and keep inherited settings when renamed.

The field already knows about its ancestors, but only for naming. The FieldDictionary setter climbs /Parent and joins each /T into a dotted name, and Hierarchy climbs the same links to return the chain of dictionaries. The state itself gets no such treatment: FieldFlags, GetFieldValue and GetFieldDefaultValue all ask fieldDictionary directly and fall back to 0 or an empty string when the entry is missing there.

That fallback is wrong for PDF forms. The format makes /FT, /Ff, /V and /DV inheritable: when a field lacks one of them, the nearest ancestor that has it supplies it. A document that puts common flags on a grouping field is perfectly valid, and today each child of that group reads as if nothing had been said about it.

Take a parent with /Ff 4098 and /V holding Paris, and a child with neither. Under the present lines the child's FieldFlags is 0 and its base Value is an empty string. With the lookup I have in mind FieldFlags is 4098 and Value is Paris. A child with its own /V of Rome gives Rome in both cases, because the search begins at the field itself.

The write side is worse than the read side. Every flag property does a read-modify-write through FieldFlags, so the missing inheritance is not just misreported, it gets stored. With the same parent, turning Export off on the child computes 0 with the value 4 bit set and stores 4. From then on the child's own /Ff hides the parent's 4098, and the two inherited bits are gone for any viewer. Once the getter returns 4098, the same assignment stores 4102, which is what the caller means. No setter has to change for that.

I want one lookup rather than three loops in three getters. It takes a key and returns the nearest dictionary that holds it, or the field's own dictionary when nobody does. Returning the dictionary instead of the entry suits the existing code: the getters keep calling GetKeyValueAsInteger and GetKeyValueAsString with the same defaults, so a field with no parent gets exactly the result it gets now. It also means an entry of an unexpected kind on the field itself still wins over an ancestor, rather than being skipped.

Hierarchy is the natural source for that search, since it already orders the chain and stops before a dictionary with a /Fields array. That stop matters: the object holding /Fields is the form, not a field, and nothing should be inherited from it. Going through the list from its end gives nearest first. It builds a small list on each read, which I accept, because field trees are shallow and a cached chain would go stale whenever a /Parent changes.

The climb itself is written twice today, once with a HashSet guarding against cycles and once with a Contains check on the list. Now that values depend on the climb as well as names, I prefer a single iterator that yields the dictionary and then each parent until one is missing or repeats. The two callers keep their own stopping rules. The name still stops at an ancestor with an empty /T, while an empty /T on the leaf does not stop it. Hierarchy still includes the leaf even if the leaf itself has a /Fields array, which is why its check applies only once something is in the list.

Those two have to produce what they produce today. A zip under address still gives address.zip, and an unnamed leaf under a still gives a. Hierarchy has to remain a List in the same order, topmost first, because PdfForm takes that list from a field when adding it. A parent cycle still ends quietly, since the iterator refuses a dictionary it has already yielded.

Writes stay local. SetFieldValue and the FieldFlags setter put the entry in fieldDictionary and never in the ancestor that supplied the old value, because the ancestor speaks for siblings too. The alternative, updating whichever dictionary owns the entry, would make one child's assignment change every other child, and nothing in these properties suggests that to a caller.

Clearing a value needs a moment's thought. With an inherited Paris, assigning an empty string now differs from the current value, so an empty /V is stored on the child, and the next read finds that entry first and returns an empty string. That is the right outcome: the child overrides its parent with nothing. Assigning null also stores an empty string, as it does now. For a field with no ancestors the reference comparison sees the same values as before, so it decides as before.

Renaming is where reading through the parent opens a new trap. The Name setter takes the field out of its form, rewrites /T and lets FormFieldHelper.ExpandDottedName build the new ancestry, so the old parent is probably no longer in the chain afterwards. A field that showed Paris before the rename would then show nothing. The setter therefore has to bring inherited entries down into the field's own dictionary first, after the name has been validated, so an invalid name still throws without touching anything, and regardless of whether there is a form.

For that step I copy the four inheritable entries, /FT included. Nothing in these getters reads /FT, but a renamed field that leaves the parent carrying its type would be written out with no type at all. Only entries that come from an ancestor are copied, so a field with its own complete set is unaffected. The copied entry is the same object the ancestor holds, which keeps a name or an array in its original form. That is safe for the setters here, since they replace an entry with a new object instead of changing the old one. If the new name stays under the same parent, the copies are redundant but say the same thing.

Some field types override the value accessors; PdfCheckBoxField has its own GetFieldValue, for instance. Whether such overrides consult only their own dictionary still has to be checked, and the lookup is internal rather than private so that they can use it. /AA, /TU and /TM stay as they are, because the format does not make them inheritable.

A test should build a parent and a child by hand and pin the flags, value and default value read through one level and through two, with the nearer ancestor winning. It should then turn Export off on the child and expect 4102 there and 4098 still on the parent, assign an empty string over an inherited value, and rename the child to something outside the parent and expect type, flags and value to survive. One more case with a /Parent cycle should show that a read ends and returns the default.

@@ -1,6 +1,9 @@
 /*
  * Base form field that keeps its state in a PDF field dictionary and exposes it as properties:
  * flag bits in /Ff, names in /T, /TU and /TM, values in /V and /DV, and JavaScript actions in /AA.
+ * /FT, /Ff, /V and /DV are inheritable: when the field has no such entry, the nearest ancestor
+ * that has one supplies it. Writes always go to the field's own dictionary, and renaming first
+ * copies the inherited entries into it, because the new name may place it under other parents.
  * Assigning FieldDictionary rebuilds the dotted qualified name by walking /Parent links and
  * reloads the actions. For that reason, subclasses assign it before calling LoadWidgets, which
  * creates typed widgets from either the dictionary itself or its /Kids, depending on Type.
@@ -41,6 +44,12 @@
         private PdfFieldType fieldType;
 
         /// <summary>
+        /// Entries that a field takes from its nearest ancestor when its own dictionary has none.
+        /// /T, /TU, /TM and /AA are not inheritable and are always read from the field itself.
+        /// </summary>
+        private static readonly string[] InheritableKeys = { "/FT", "/Ff", "/V", "/DV" };
+
+        /// <summary>
         /// Holds the qualified name. The FieldDictionary and Name setters overwrite it, and
         /// subclasses may assign it directly.
         /// </summary>
@@ -86,37 +95,23 @@
                 fieldDictionary = value;
 
                 string fieldName = "";
-                var tempDict = fieldDictionary;
-
                 bool first = true;
-                var visited = new HashSet<PdfCosDictionary>();
-
-                // The visited set stops the walk on a /Parent cycle. An ancestor with an empty /T
-                // also ends it, so that ancestor and everything above it are left out. The leaf's
-                // own empty /T does not stop the walk, so an unnamed leaf under a parent named a
-                // yields a.
-                while (visited.Add(tempDict))
-                {
-                    string name = tempDict.GetKeyValueAsString("/T", "");
-                    if (name == "" && !first)
+
+                // An ancestor with an empty /T ends the walk, so that ancestor and everything
+                // above it are left out. The leaf's own empty /T does not stop the walk, so an
+                // unnamed leaf under a parent named a yields a.
+                foreach (var dict in SelfAndAncestors(fieldDictionary))
+                {
+                    string partialName = dict.GetKeyValueAsString("/T", "");
+                    if (partialName == "" && !first)
                         break;
 
                     if (fieldName != "")
-                        fieldName = name + "." + fieldName;
+                        fieldName = partialName + "." + fieldName;
                     else
-                        fieldName = name;
-
-                    var parent = tempDict[PdfNames.Parent] as PdfCosDictionary;
+                        fieldName = partialName;
 
                     first = false;
-
-                    if (parent == null)
-                        break;
-
-                    if (object.ReferenceEquals(parent, tempDict))
-                        break;
-
-                    tempDict = parent;
                 }
 
                 this.name = fieldName;
@@ -153,21 +148,14 @@
             get
             {
                 var fieldPath = new List<PdfCosDictionary>();
-                fieldPath.Add(fieldDictionary);
-
-                var dict = fieldDictionary;
-
-                while (true)
-                {
-                    var parent = dict[PdfNames.Parent] as PdfCosDictionary;
-                    if (parent == null || fieldPath.Contains(parent))
+
+                foreach (var dict in SelfAndAncestors(fieldDictionary))
+                {
+                    // The field itself is always part of the chain; only an ancestor can be the
+                    // form root.
+                    if (fieldPath.Count > 0 && dict[PdfNames.Fields] is PdfCosArray)
                         break;
 
-                    dict = parent;
-
-                    if (dict[PdfNames.Fields] is PdfCosArray)
-                        break;
-
                     fieldPath.Insert(0, dict);
                 }
 
@@ -176,14 +164,17 @@
         }
 
         /// <summary>
-        /// A missing /Ff reads as 0. Every flag property does a read-modify-write through this
-        /// pair, and the setter always stores a new number.
+        /// Reads the field's own /Ff, or the nearest ancestor's when the field has none, or 0 when
+        /// nobody has one. Every flag property does a read-modify-write through this pair, and the
+        /// setter always stores a new number in the field's own dictionary. So changing one flag
+        /// keeps the other inherited flags and leaves the ancestor alone. For example, setting
+        /// bit 1 under a parent with /Ff 2 stores 3 here, and the parent still has 2.
         /// </summary>
         internal int FieldFlags
         {
             get
             {
-                return fieldDictionary.GetKeyValueAsInteger("/Ff", 0);
+                return FindEntryOwner("/Ff").GetKeyValueAsInteger("/Ff", 0);
             }
             set
             {
@@ -294,6 +285,10 @@
             {
                 // if field exists need to remove it and insert with a new name
                 ValidateName(value);
+
+                // The new name may put the field under other parents, so whatever it inherits from
+                // the present ones is copied down while they can still be reached.
+                CopyInheritedEntries();
 
                 // Validation has already run, so an invalid name throws before the form is
                 // changed.
@@ -463,7 +458,8 @@
         {
             get
             {
-                // Export is the inverse of bit 3 (value 4), so a missing /Ff reads as exportable.
+                // Export is the inverse of bit 3 (value 4), so a field with no /Ff of its own and
+                // none to inherit reads as exportable.
                 return (FieldFlags & 0x00000004) != 0x00000004;
             }
             set
@@ -549,15 +545,17 @@
 
         protected virtual object GetFieldValue()
         {
-            // The base value is /V read as a string, or "" when /V is missing. Subclasses may
-            // override this.
-            return fieldDictionary.GetKeyValueAsString("/V", "");
+            // The base value is /V read as a string, taken from the field or else from its nearest
+            // ancestor with a /V, or "" when there is none. Subclasses may override this.
+            return FindEntryOwner("/V").GetKeyValueAsString("/V", "");
         }
 
         protected virtual void SetFieldValue(object value)
         {
             // The comparison is a reference check on object, so an equal string from another
             // instance still triggers a write. Null is stored as an empty string.
+            // The write goes to the field's own dictionary, where it hides an inherited /V. An
+            // empty string therefore overrides the ancestor's value instead of revealing it.
             if (value != this.Value)
             {
                 var selectedItem = value != null ? value.ToString() : "";
@@ -568,7 +566,8 @@
 
         protected virtual object GetFieldDefaultValue()
         {
-            return fieldDictionary.GetKeyValueAsString("/DV", "");
+            // Inherited in the same way as /V.
+            return FindEntryOwner("/DV").GetKeyValueAsString("/DV", "");
         }
 
         protected virtual void SetFieldDefaultValue(object value)
@@ -648,6 +647,64 @@
             {
                 if (part.Trim() == "")
                     throw new ArgumentException("Invalid field name \"" + name + "\". Empty string is not allowed between dots (.)", "name");
+            }
+        }
+
+        /// <summary>
+        /// Yields the given dictionary and then each /Parent above it. The visited set ends the
+        /// walk on a /Parent cycle; a missing parent, or one that is not a dictionary, ends it too.
+        /// Callers add their own stopping rules.
+        /// </summary>
+        private static IEnumerable<PdfCosDictionary> SelfAndAncestors(PdfCosDictionary start)
+        {
+            var visited = new HashSet<PdfCosDictionary>();
+            var dict = start;
+
+            while (dict != null && visited.Add(dict))
+            {
+                yield return dict;
+
+                dict = dict[PdfNames.Parent] as PdfCosDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary that supplies an inheritable entry: the field's own one if it has
+        /// the key, otherwise the nearest ancestor that has it. When nobody has it, the field's own
+        /// dictionary is returned, so a read with a default value gives that default. The form root
+        /// is never searched, because Hierarchy stops before it.
+        /// </summary>
+        internal PdfCosDictionary FindEntryOwner(string key)
+        {
+            var fieldPath = Hierarchy;
+
+            // Hierarchy runs from the topmost ancestor down to the field, so the nearest
+            // dictionary is at the end.
+            for (int i = fieldPath.Count - 1; i >= 0; i--)
+            {
+                if (fieldPath[i][key] != null)
+                    return fieldPath[i];
+            }
+
+            return fieldDictionary;
+        }
+
+        /// <summary>
+        /// Stores every inherited entry in the field's own dictionary, so that the field keeps its
+        /// type, flags and values when it leaves its parents. Entries the field already has are
+        /// not touched. The cos object is shared with the ancestor, which is safe because the
+        /// setters replace entries and never modify them in place.
+        /// </summary>
+        private void CopyInheritedEntries()
+        {
+            foreach (var key in InheritableKeys)
+            {
+                var owner = FindEntryOwner(key);
+
+                if (!object.ReferenceEquals(owner, fieldDictionary))
+                {
+                    fieldDictionary[key] = owner[key];
+                }
             }
         }
 
